The line magician's shot pool is kept in two parallel lists: one holds the shots and the other holds a flag for whether each is in use. Every place that touches the pool has to keep both lists in step by index. Shot creation is also buried inside the reuse branch of the firing routine. The pool bookkeeping should be one structure so each shot and its in-use state cannot drift apart, and firing should read as "reuse or create". Observable behaviour must not change: slot order, index numbering and the release callback from shots.

Today the magician pools its shots in two lists, `magics` and `isArrowActive`. Entry i of each describes the same shot. `Fire` looks for the first `false` in `isArrowActive` and, if it finds one, sets it back to `true` and reactivates `magics[index]`. Otherwise it instantiates a new shot, configures it and appends it to both lists. `SetIsArrowActive` writes only into the flag list. Nothing ties the two lists together except that every writer remembers to touch both. That is the weakness: the data is one pool, but it is stored as two collections whose lengths and orders must match by convention.

The creation branch is also long. It sits inline in `Fire`, so the interesting decision, reuse or create, is spread over more than twenty lines. Most of those lines configure a new shot, which has nothing to do with the choice itself.

I want one list of small slot objects, each holding a `LineMagic` and a bool for whether it is in use. Finding a free shot becomes a single `Find` for the first slot that is not active. Releasing a shot becomes a write to that slot's flag. A slot cannot exist without its shot, so the lists cannot get out of step. I also move the instantiate-and-configure sequence into its own method. It takes the index the new shot will get and returns the configured shot. `Fire` then reads as: find a free slot, otherwise create one, otherwise reactivate.

I considered dropping the flag altogether and deriving "in use" from `gameObject.activeSelf`. That would save even more, but it changes semantics. The magician would then depend on the shot deactivating itself at the same moment it calls `SetIsArrowActive(false, index)`, and I have not confirmed that it does. `LineMagic` calls `parentClass.SetIsArrowActive(false, index)` on the magician, so the explicit flag is the contract today. I keep it, and I keep `SetIsArrowActive` with its exact signature so that call still compiles and means the same thing.

Order and numbering must be preserved exactly, because the index handed to each shot through `SetIndex` is how it reports back. In the present code a new shot gets `magics.Count` as its index and is appended at that position. In the new code it gets `slots.Count` and is appended as one new slot, which is the same number. Reuse picks the lowest free position in both cases, because `IndexOf(false)` scans from the front and `List.Find` does too. Take a pool of three shots where the one at index 1 has been released. Today `isArrowActive` is true, false, true, `IndexOf` returns 1, and `magics[1]` is reactivated. With slots, `Find` returns slot 1, its flag becomes true and its shot is reactivated. When all three are busy, today's code creates a shot with index 3 and appends it. The new code calls the creation method with 3 and appends a slot at position 3.

The order of calls inside creation also stays the same: parent, position, speed, direction, effect, index, parent class, then `Attack()`, and only afterwards is the shot added to the pool. If `Attack` ever released the shot synchronously, the present code would fail on the missing list entry. The new code fails the same way on the missing slot. I am not making it more or less tolerant than before, since that would be a behaviour change this cleanup should not carry.

An out-of-range index passed to `SetIsArrowActive` still throws from the list indexer, just from `slots` instead of `isArrowActive`. Reactivation still only calls `SetActive(true)` on the existing shot. It does not re-run `Attack` or reconfigure speed or direction, exactly as before. Presumably the shot resets itself when enabled, and this change does not touch that assumption.

The slot type is a private nested class, not a struct. `Find` then returns a reference I can mutate in place and compare against null. With a struct I would need an index lookup and a write-back, which brings back some of the clumsiness I am removing. The lambda passed to `Find` captures nothing, so it adds no per-call allocation worth worrying about. It needs no new using directive, because the lambda converts to the `Predicate` that `Find` already takes. The object initializer for the slot is a plain language feature and `List<T>.Find` is plain standard library.

The header comment describes the pool as "two parallel lists, magics and isArrowActive" and says freed slots are "marked false". Both become untrue, so I rewrite that sentence to describe slots pairing a shot with its in-use state. The rest of the header, about `Update`, pausing, one shot per frame and `SetData` ordering, stays accurate because I do not touch those parts. The Japanese comment above `Fire` ("reuse unused magic, otherwise create") still describes the method, so it stays. The comment about spawning half a unit above the magician moves with the spawn lines into the new creation method.

A test should pin down the reuse order and the index numbering. Fire three times with nothing released and expect indices 0, 1 and 2 on three distinct shots. Release index 1 through `SetIsArrowActive(false, 1)`, fire again, and expect the same shot object at index 1 to be active and the shot count to stay at three. Then fire once more with everything busy and expect a fourth shot with index 3. The existing map test that checks where the magician is placed is unaffected, since nothing about placement or prefab names changes.

@@ -1,8 +1,8 @@
 /*
  * Runs one line magician. Update counts time only while unpaused and calls Fire each time it
- * reaches nextTime, so at most one shot leaves per frame. Fire keeps a pool in two parallel lists,
- * magics and isArrowActive. It reuses the first slot that SetIsArrowActive has marked false, and
- * otherwise creates and registers a new shot. SetData must run before the first Update, which
+ * reaches nextTime, so at most one shot leaves per frame. Fire keeps a pool of slots, each pairing
+ * a shot with whether it is in use. It reuses the first slot that SetIsArrowActive has marked
+ * inactive, and otherwise creates and registers a new shot. SetData must run before the first Update, which
  * reads data.
  */
 using UnityEngine;
@@ -17,9 +17,15 @@
     public GameObject magic;            // 撃つ魔法（LineMagic）
     public GameObject attackEffect;     // 魔法のエフェクト
 
+    // 魔法とその使用状態を組で持つ
+    private class MagicSlot
+    {
+        public LineMagic shot;
+        public bool isActive;
+    }
+
     private LineMagicianData data;
-    private List<LineMagic> magics = new List<LineMagic>();
-    private List<bool> isArrowActive = new List<bool>();
+    private List<MagicSlot> slots = new List<MagicSlot>();
     private float time;
     private float nextTime;
     private Transform player;
@@ -58,29 +64,31 @@
     // 使っていない魔法を使い回し、なければ作る
     private void Fire()
     {
-        int index = isArrowActive.IndexOf(false);
-        if (index == -1)
+        MagicSlot slot = slots.Find(s => !s.isActive);
+        if (slot == null)
         {
-            index = magics.Count;
-            LineMagic shot = Instantiate(magic).GetComponent<LineMagic>();
-            shot.transform.SetParent(transform);
-            // The shot is spawned half a unit above the magician and parented to it, so it starts
-            // from the magician's lane.
-            shot.transform.position = transform.position + new Vector3(0, 0.5f, 0);
-            shot.SetAttackSpeed(data.Speed);
-            shot.SetMoveDirection(data.Direction == Common.directionRight ? 1 : -1);
-            shot.SetAttackEffect(attackEffect);
-            shot.SetIndex(index);
-            shot.SetParent(this);
-            shot.Attack();
-            magics.Add(shot);
-            isArrowActive.Add(true);
+            slots.Add(new MagicSlot { shot = CreateShot(slots.Count), isActive = true });
+            return;
         }
-        else
-        {
-            isArrowActive[index] = true;
-            magics[index].gameObject.SetActive(true);
-        }
+        slot.isActive = true;
+        slot.shot.gameObject.SetActive(true);
+    }
+
+    // 新しい魔法を作って撃ち出す
+    private LineMagic CreateShot(int index)
+    {
+        LineMagic shot = Instantiate(magic).GetComponent<LineMagic>();
+        shot.transform.SetParent(transform);
+        // The shot is spawned half a unit above the magician and parented to it, so it starts
+        // from the magician's lane.
+        shot.transform.position = transform.position + new Vector3(0, 0.5f, 0);
+        shot.SetAttackSpeed(data.Speed);
+        shot.SetMoveDirection(data.Direction == Common.directionRight ? 1 : -1);
+        shot.SetAttackEffect(attackEffect);
+        shot.SetIndex(index);
+        shot.SetParent(this);
+        shot.Attack();
+        return shot;
     }
 
     public void SetData(LineMagicianData lineData)
@@ -91,6 +99,6 @@
 
     public void SetIsArrowActive(bool active, int index)
     {
-        isArrowActive[index] = active;
+        slots[index].isActive = active;
     }
 }
